The camera obstacle check fades every collider the ray hits. The only way to exclude something is to put TransparentNever on each object. Level authors want to limit fading to chosen layers, and optionally leave out trigger volumes, from the inspector. Current scenes must behave exactly as they do now.

In LateUpdate, TransparentObstacle calls Physics.RaycastAll from its own position toward a point above the ball. The ray length is the distance to the ball itself. It uses the three-argument overload, so the query runs against Physics.DefaultRaycastLayers and follows the project's global trigger setting. Everything that comes back is handed to Transparent or TransparentAuto unless it carries TransparentNever. Whole groups of geometry, such as decorative props on their own layer or invisible trigger zones placed along the fairway, can only be kept solid by tagging each object one by one.

The raycast API already offers the right filters, so I expose them rather than adding more marker checks inside the hit loop. I add two public fields. The first is a LayerMask, fadeLayers, initialised to Physics.DefaultRaycastLayers. The second is a QueryTriggerInteraction, fadeTriggers, initialised to UseGlobal. I pass both to the five-argument RaycastAll. Filtering inside the physics query is cheaper than fetching components for hits that get thrown away. It also keeps the TransparentNever, TransparentObject and TransparentAuto branching as it is. TransparentNever stays useful as a per-object override within an allowed layer.

The defaults are chosen so nothing changes. The three-argument overload uses exactly DefaultRaycastLayers and UseGlobal. The component is probably created through AddComponent in the level scene and in the tests, so it keeps today's behaviour without any setup. Take a wall on the Default layer and a trigger box between camera and ball. Today both are faded if the project lets queries hit triggers. With the new defaults both are still faded. If fadeTriggers is set to Ignore, only the wall gets TransparentAuto. If fadeLayers also excludes the wall's layer, nothing is faded that frame. Timer extension for repeat hits is unaffected because it sits after the query.

A test should place two colliders on different layers in the ray's path. It should check that only the one inside fadeLayers receives TransparentAuto after LateUpdate. A second case should check that a trigger collider is skipped when fadeTriggers is Ignore.

@@ -14,6 +14,12 @@
     Transform ball;
     Transform hole;
     Vector3 ballOffset = new Vector3(0,0.75f,0);
+    // Only colliders on these layers are considered for fading. The default is the same set of
+    // layers a plain raycast uses, so scenes that do not change it behave as before.
+    public LayerMask fadeLayers = Physics.DefaultRaycastLayers;
+    // Whether trigger colliders on the ray are faded as well. UseGlobal follows the project's
+    // physics setting, as the plain raycast did; set Ignore to leave trigger volumes alone.
+    public QueryTriggerInteraction fadeTriggers = QueryTriggerInteraction.UseGlobal;
 
     void Start () {
         // This overwrites any material set in the inspector; if the resource is not found the
@@ -34,7 +40,9 @@
             RaycastHit[] hits;
             // The direction aims 0.75 units above the ball, but the ray length is the distance to
             // the ball's own position.
-            hits = Physics.RaycastAll(transform.position, dir, Vector3.Distance(transform.position, ball.position));
+            // Layer and trigger filtering happen in the query itself; TransparentNever still
+            // excludes individual objects on the allowed layers.
+            hits = Physics.RaycastAll(transform.position, dir, Vector3.Distance(transform.position, ball.position), fadeLayers, fadeTriggers);
             Debug.DrawRay(transform.position, dir, Color.cyan);
 
             for (int i=0;i<hits.Length;i++) {
